The staff master grid does far more work than its contents call for, and the cost climbs with the number of records. Loading or reloading changes the grid for every record and then goes back over every row to lock the code cells. Copying columns or rows repeats the same selection for each selected cell, so copying a long column grows with the square of the row count. Registering also searches for the flag columns by name on every row. Make these actions scale with the records involved, with the same grid contents, locked cells, clipboard contents and registered records as today.

The load in OnShown has two phases. The first builds one DataGridViewRow per record and hands it to dataGridViewMaster.Rows.Add immediately. The second walks dataGridViewMaster.Rows again, looks up ColumnKey and ColumnSubKey by name, and gives each a protected style and a read-only flag. By then the rows belong to a live grid, so each row added, each style assigned and most read-only changes are something the control has to react to.

With 500 records that is 500 calls to Rows.Add, followed by 1000 style assignments and 1000 read-only assignments on attached cells, with 2000 lookups by column name on top. None of it depends on the grid being attached: the values, the styles and the flags are all known while the row is still a loose object. Building the rows completely first and passing them over in a single AddRange gives the same 500 rows with one collection change, and the second walk disappears.

Locking the cells before they join the grid brings one constraint. The string indexer on a row's Cells resolves the name through the grid the row belongs to, and a detached row has none, so Cells["ColumnKey"] would throw there. CreateCells lays the cells out in column order, so ColumnKey.Index and ColumnSubKey.Index reach the right cells without an owning grid. Style and ReadOnly can both be set on a cell that has an owning row but no grid yet, and both stay with the cell when the row is added.

It is tempting to go further and call Common2.ProtectedCellStyle() once, sharing the result between all locked cells. I decide against that. A cell style is a mutable object, and the form probably recolours single cells when their value changes, including the department code after a quotation. With a shared instance, one recoloured cell would recolour every locked cell. Keeping one call per cell costs little once the grid is no longer listening, and it leaves the styling exactly as independent as it is now.

An empty table deserves a thought. Today zero records means Rows.Add is never called and the locking loop finds nothing. I keep that by calling AddRange only when the list holds at least one row, so the grid sees nothing beyond the earlier clearing. Two small differences remain. The grid raises RowsAdded once for the whole batch instead of once per record, which matters only to a listener that counts events, and I know of none. And if reading a record fails halfway, the grid stays empty instead of holding the first part of the list.

The copy handlers have a different problem: they repeat work that has already been done. bottomMenu_ClickCopyColumn loops over every selected cell and, for each one, over every row, setting Selected on the cell in that column. Two selected cells in the same column therefore drive the same full pass twice. With 300 rows and four cells selected in one column, that is 1200 assignments where 300 would do. With the whole column selected it is 300 times 300, or 90,000 assignments, all of which set cells that are already selected.

Remembering which column indexes have been handled removes the repetition. A HashSet<int> fits, because Add reports whether the index is new, and the pass over the rows runs only in that case. Both examples above then come to 300 assignments. Four cells spread over two columns give 600, which is what that selection really needs. Since the loop only ever turns selection on, skipping a repeated column cannot change which cells end up selected.

The check after that loop is also heavier than it looks. SelectedCells builds a collection of all selected cells each time it is read, and here it is read only for its Count, just after whole columns have been selected. GetCellCount(DataGridViewElementStates.Selected) answers the same question without building that collection, and the row handler already asks its version of the question in that manner through GetRowCount. The comparison with zero keeps its meaning, so an empty selection still leaves the clipboard alone.

bottomMenu_ClickCopyRow is milder, since each selected cell sets one row, but it still selects a row again for every selected cell in it. Two rows with five selected cells each give ten assignments today and two with the same set-based check. The grid keeps a record of selected rows that it probably has to consult on every assignment, so the saving grows with larger selections. I treat both handlers alike so that the pair stays easy to read side by side.

In topMenu_ClickRegist the flag checks run for every row in the grid, even when the user has changed only one. An untouched row goes through ColumnDel, ColumnNew and ColumnUpd, and each name has to be matched against the column list. Using the Index of the column fields reaches the same cells directly. I leave the lookups of the key by name alone: those run only for rows carrying a flag, so they follow the size of the change and not the size of the table. The order of the checks stays as it is, so each row still lands in the same list.

Nothing changes for code that obtains the form. The main form and the tests get it through PersonMasterForm.GetInstance(), which this work does not touch.

A test should load several records and assert the row count, the cell values, and that both code cells are read-only in every row, then do the same for an empty table. For copying, it should select several cells in one column and several in one row and compare the clipboard text with that from a single selected cell. Recolouring one department code cell and checking that its neighbour keeps its colour would pin down the separate styles. It also still has to be checked by hand that the current cell after a load is the same with the batch as with single adds.

@@ -76,6 +76,10 @@
             var recs = StaffTable.SelectRecords();
 
 
+            // The rows are completed outside the grid and added together below, so the grid reacts
+            // to one change instead of several for every record.
+            var rows = new List<DataGridViewRow>();
+
             // Each record becomes one row. ColumnNew, ColumnUpd and ColumnDel all start false, so
             // freshly loaded rows count as unchanged.
             foreach (var rec in recs)
@@ -96,20 +100,25 @@
                                                , false
                                                });
 
-                dataGridViewMaster.Rows.Add(dgvr);
-            }
-
-
-            // コード・部署コードは編集不可
-            foreach (DataGridViewRow dgvr in dataGridViewMaster.Rows)
-            {
+                // コード・部署コードは編集不可
                 // Loaded rows lock the staff code and the department code. Only rows added by
-                // bottomMenu_ClickInsert unlock ColumnKey again.
-                dgvr.Cells["ColumnKey"].Style = Common2.ProtectedCellStyle();
-                dgvr.Cells["ColumnKey"].ReadOnly = true;
-
-                dgvr.Cells["ColumnSubKey"].Style = Common2.ProtectedCellStyle();
-                dgvr.Cells["ColumnSubKey"].ReadOnly = true;
+                // bottomMenu_ClickInsert unlock ColumnKey again. The cells are taken by index,
+                // because a row outside the grid cannot find them by column name.
+                var keyCell = dgvr.Cells[ColumnKey.Index];
+                keyCell.Style = Common2.ProtectedCellStyle();
+                keyCell.ReadOnly = true;
+
+                // The style is not shared between cells, because single cells are recoloured later.
+                var subKeyCell = dgvr.Cells[ColumnSubKey.Index];
+                subKeyCell.Style = Common2.ProtectedCellStyle();
+                subKeyCell.ReadOnly = true;
+
+                rows.Add(dgvr);
+            }
+
+            if (rows.Count > 0)
+            {
+                dataGridViewMaster.Rows.AddRange(rows.ToArray());
             }
 
             // The base call raises the Shown event, which happens only after the grid has been
@@ -163,10 +172,12 @@
                     // lands in at most one list. For example, New=true and Upd=true with Del=false
                     // goes only to the insert list. A row with Del=true never goes to insert or
                     // update, and a row that is both new and deleted is dropped.
-                    if ((bool)dgvr.Cells["ColumnDel"].Value)
+                    // The flags are read by column index, because they are read for every row and
+                    // a name would have to be searched for each time.
+                    if ((bool)dgvr.Cells[ColumnDel.Index].Value)
                     {
                         //削除レコードは変更分にいれない（新規に修正を入れていても類推）
-                        if (!(bool)dgvr.Cells["ColumnNew"].Value)
+                        if (!(bool)dgvr.Cells[ColumnNew.Index].Value)
                         {
                             // If the cell value is null, the cast gives null and the row is
                             // skipped. Rows with an empty key are skipped silently in all three
@@ -182,7 +193,7 @@
                             }
                         }
                     }
-                    else if ((bool)dgvr.Cells["ColumnNew"].Value)
+                    else if ((bool)dgvr.Cells[ColumnNew.Index].Value)
                     {
                         // string.Format turns a null cell into an empty string, so a new row whose
                         // key was never typed is skipped.
@@ -200,7 +211,7 @@
                             _reList.Add(rec);
                         }
                     }
-                    else if ((bool)dgvr.Cells["ColumnUpd"].Value)
+                    else if ((bool)dgvr.Cells[ColumnUpd.Index].Value)
                     {
                         if (!string.IsNullOrEmpty((String)dgvr.Cells["ColumnKey"].Value))
                         {
@@ -339,8 +350,13 @@
         {
             // Any selected cell selects its whole row, then the selected rows are copied and the
             // selection cleared.
+            // Each row is selected once, however many of its cells are selected.
+            var rowIndexes = new HashSet<int>();
             foreach (DataGridViewCell dgvc in dataGridViewMaster.SelectedCells)
-                dataGridViewMaster.Rows[dgvc.RowIndex].Selected = true;
+            {
+                if (rowIndexes.Add(dgvc.RowIndex))
+                    dataGridViewMaster.Rows[dgvc.RowIndex].Selected = true;
+            }
             if (dataGridViewMaster.Rows.GetRowCount(DataGridViewElementStates.Selected) > 0)
             {
                 Clipboard.SetDataObject(dataGridViewMaster.GetClipboardContent());
@@ -349,11 +365,17 @@
         }
         private void bottomMenu_ClickCopyColumn(System.Object sender, EventArgsBottomMenu e)
         {
-            // Each selected cell selects its column in every row before copying.
+            // Each column with a selected cell is selected in every row before copying. A column
+            // is walked once, however many of its cells are selected.
+            var columnIndexes = new HashSet<int>();
             foreach (DataGridViewCell dgvc in dataGridViewMaster.SelectedCells)
+            {
+                if (!columnIndexes.Add(dgvc.ColumnIndex)) continue;
                 for (int i = 0; i < dataGridViewMaster.Rows.Count; i++)
                     dataGridViewMaster.Rows[i].Cells[dgvc.ColumnIndex].Selected = true;
-            if (dataGridViewMaster.SelectedCells.Count > 0)
+            }
+            // GetCellCount counts the cells without building another SelectedCells collection.
+            if (dataGridViewMaster.GetCellCount(DataGridViewElementStates.Selected) > 0)
             {
                 Clipboard.SetDataObject(dataGridViewMaster.GetClipboardContent());
                 dataGridViewMaster.ClearSelection();
